In the batch entry grid, values that have been typed but not saved vanish silently. Picking another history time, starting a new record time, changing the time of stored records, pressing refresh or pressing exit all drop them without a word, and a ward's worth of readings can go with one wrong click.

Before any of these actions throws input away, the user should be told how many cells are unsaved and be able to back out with grid, current time and history selection as they were. Untouched loaded values and automatic defaults must not trigger the question.

The grid is where a nurse types a whole round of readings, one row per patient, and several controls around it replace its contents. None of them looks at what is there first. The refresh handler even says so in its own summary: entered values are dropped without a prompt. It goes straight into BindCmbJlrqsj and then BindPatient, and whatever was typed is gone.

The history combo is the easiest one to trip over. Its change handler runs after the selection has already moved. With blank text it calls ClearValue, and with any other text it copies that text into txtDQRQSJ and calls BindData. A stray turn of the mouse wheel over the combo is probably enough to set this off. The add handler has the same effect through SetDefaultValue, and the exit handler calls CloseForm and nothing else.

The need is therefore one question, asked at each of these points, only when there is something to lose. The hard part is deciding what counts as something to lose. A grid that has just been loaded is full of values, and a new record time is filled with defaults, so "some cell is not empty" would ask every time and people would learn to click through it.

I first consider a simple changed flag raised by the grid's value-changed event. That event also fires when code writes to cells, so every load and every default would have to suspend it, and a flag cannot tell that someone typed a value and then put the old one back. Comparing against remembered values avoids both problems. I keep a Hashtable from cell to its trimmed text, taken right after a load or after the defaults are written, and count the cells that differ at the moment of the question.

A Hashtable suits the file, which already imports System.Collections and builds one for its service call when changing a time. I do not store the remembered text in the cell Tag, because that already holds the stored record id, and ClearValue resets it for exactly that reason. A cell with no entry counts as blank. That makes fresh rows after BindPatient correct without extra work, since their category cells probably start empty.

A concrete case: a history time is loaded and one cell holds "36.5". The nurse types "37.2" and presses refresh. Under the present lines the handler rebinds at once and "37.2" is lost. Under the new lines the remembered text is "36.5", the cell reads "37.2", the count is 1, and the question says one entry is unsaved. Cancel returns before BindCmbJlrqsj, so nothing moves. If she types "36.5" again before pressing refresh, the count is 0 and the refresh goes ahead silently, as it does now.

A second case is a new record time. SetDefaultValue fills the cells, and I remember them directly afterwards, so a cell defaulted to "0" compares equal and pressing add again straight away asks nothing. If that "0" has become "80", the second add counts 1 and asks. I place the question after the time has been picked and has passed CheckTime, because backing out of the time dialog or picking an existing time loses nothing and deserves no extra prompt.

The combo needs more than an early return, because by the time its handler runs the selection shows the new time. If the user refuses, the combo would claim one time while the grid and txtDQRQSJ belong to another. So on refusal I put the selection back with the handler detached, using txtDQRQSJ as the record of where we were. When that text is a pending time that is not in the list, assigning SelectedValue leaves the index at -1, and I then move it to index 0, which is where the add handler's comment says the combo sits for a new entry.

Changing the time of stored records also ends in a reload, since the summary of the combo handler says any non-blank text is loaded. The question has to come before the update is sent; asking from the combo handler afterwards would offer a cancel when the stored time has already moved. I put it after the existing confirmation, so a user who declines the time change is never asked about discarding. Changing only a pending time keeps the grid as it is, so that path needs no question.

That leaves a risk of asking twice, or of asking after a successful save. Code that rebinds the history list and then selects a time runs the combo handler, which would still see values differing from the old remembered ones. I solve that inside BindCmbJlrqsj by remembering the grid as it stands just before the change handler is attached again. Rebinding happens when the contents have been stored or the user has agreed to let them go; the save and delete handlers probably follow the same pattern, and I will check each caller for it.

Failures need a look too. ClearValue empties the remembered values together with the cells, so if a load fails after clearing, the blank grid compares equal to blank and the next switch does not ask about input that never existed. If a save fails before the list is rebound, the old remembered values stay, and the typed input still counts as unsaved, which is what the user wants to hear.

The comparison commits the cell being edited first, with EndEdit, because a value still in the editing box would otherwise be missed, and that is quite likely the very last reading typed. It walks the columns that carry a Tag and does not go through TzlbList. If loading fails early and that list is never filled, exit must still work, and a grid without rows or category columns simply gives a count of 0. The text is trimmed on both sides, so a trailing space is not treated as input.

The count goes into the message because it helps the user judge: one cell may be a slip, sixty is a round of work. The question offers OK and Cancel, as the existing time-change confirmation does. Asking does not alter the remembered values, so someone who agrees and then meets another obstacle still has the input marked as unsaved.

For callers nothing moves. The screen is opened by its class name and is constructed without arguments, and the constructor keeps its shape. A test should pin down that loaded values and defaults alone raise no question, that one changed cell gives a count of 1 and restoring it gives 0, that refusing on the combo leaves the grid, txtDQRQSJ and the selection as they were for both a stored and a pending time, and that a successful save reloads without asking.

@@ -97,11 +97,15 @@
                     {
                         string dqrqsj = frmDt.GetDateTime1().ToString("yyyyMMdd HH:mm:00");
                         if (!CheckTime(dqrqsj)) return;
+                        // Asked only once the new time is valid, since nothing is lost before that.
+                        if (!ConfirmDiscardChanges()) return;
                         txtDQRQSJ.Text = dqrqsj;
                         // Defaults are written first, then the combo is moved back to index 0 with
                         // its handler detached; if the handler ran it would clear the grid and the
                         // current time just set.
                         SetDefaultValue();
+                        // Untouched defaults are not input, so they become the comparison base.
+                        RememberGridValues();
                         ResetCmbJLRQSJIndex();
                         FormState(true);
                     }
@@ -142,6 +146,9 @@
                             if (!CheckTime(dqrqsj)) return;
 
                             if (MessageBox.Show(string.Format("确认将所有病人记录时间由{0}改为{1}？", cmbJLRQSJ.Text, dqrqsj), "时间修改", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel) return;
+                            // The grid is reloaded after the update, so unsaved input has to be
+                            // settled before any stored time is changed.
+                            if (!ConfirmDiscardChanges()) return;
                             string sql = "update BQ_BRTZXX set jlrq00='{0}',jlsj00='{1}' where zyid00 in({2}) and jlrq00='{3}' and jlsj00='{4}' and tzlbid in(select tzlbid from bq_tzlb00 where hldlb0='{5}')";
                             // Both times are split on the space: "yyyyMMdd HH:mm:00" gives the
                             // date part for jlrq00 and the time part for jlsj00, for the new and
@@ -383,21 +390,28 @@
         #region btnExit_Click
         private void btnExit_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges()) return;
             CloseForm();
         }
         #endregion
 
         #region 历史记录时间选择变更
         /// <summary>
-        /// Blank text (no history time) clears the grid and the current time and locks the grid;
-        /// any other text becomes the current date-time and its stored values are loaded and made
-        /// editable. Code that sets DataSource or SelectedIndex detaches this handler first to
-        /// avoid these side effects.
+        /// Asks first when unsaved input would be lost; on refusal the combo goes back to the
+        /// current date-time and nothing else changes. Otherwise blank text (no history time)
+        /// clears the grid and the current time and locks the grid; any other text becomes the
+        /// current date-time and its stored values are loaded and made editable. Code that sets
+        /// DataSource or SelectedIndex detaches this handler first to avoid these side effects.
         /// </summary>
         private void cmbJLRQSJ_SelectedValueChanged(object sender, EventArgs e)
         {
             try
             {
+                if (!ConfirmDiscardChanges())
+                {
+                    RestoreCmbJLRQSJ();
+                    return;
+                }
                 if (string.IsNullOrEmpty(cmbJLRQSJ.Text.Trim()))
                 {                    
                     ClearValue();
@@ -410,6 +424,7 @@
                     // space.
                     txtDQRQSJ.Text = cmbJLRQSJ.Text.Trim();
                     BindData();
+                    RememberGridValues();
                     FormState(true);
                 }
             }
@@ -420,14 +435,15 @@
 
         #region btnReflash_Click
         /// <summary>
-        /// Reloads history times and patients; BindPatient removes every row, so entered values are
-        /// dropped without a prompt. Index 0 is then selected with the handler detached, and the
-        /// current time is blanked.
+        /// Reloads history times and patients; BindPatient removes every row, so the user is asked
+        /// first when entered values are not saved. Index 0 is then selected with the handler
+        /// detached, and the current time is blanked.
         /// </summary>
         private void btnReflash_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!ConfirmDiscardChanges()) return;
                 BindCmbJlrqsj();
                 BindPatient();
                 ResetCmbJLRQSJIndex();
@@ -549,6 +565,9 @@
                 cmbJLRQSJ.DataSource = list;
                 cmbJLRQSJ.DisplayMember = "Name";
                 cmbJLRQSJ.ValueMember = "Value";
+                // The list is rebound once the grid contents are stored or may be dropped, so they
+                // no longer count as unsaved when a caller selects a time next.
+                RememberGridValues();
                 cmbJLRQSJ.SelectedValueChanged += new EventHandler(cmbJLRQSJ_SelectedValueChanged);
             }
             catch (ServiceException svEx) { throw svEx; }
@@ -751,12 +770,78 @@
             catch (Exception) { throw; }
         }
         /// <summary>
+        /// Trimmed category cell values as last loaded or defaulted, keyed by cell; a cell with no
+        /// entry counts as blank. Cells that differ from it hold unsaved input.
+        /// </summary>
+        private Hashtable LoadedValues = new Hashtable();
+        /// <summary>
+        /// 记录当前表格值，作为判断未保存内容的基准
+        /// </summary>
+        private void RememberGridValues()
+        {
+            try
+            {
+                LoadedValues.Clear();
+                foreach (DataGridViewRow row in dgvList.Rows)
+                {
+                    foreach (DataGridViewColumn column in dgvList.Columns)
+                    {
+                        if (column.Tag == null) continue;
+                        DataGridViewCell cell = row.Cells[column.Index];
+                        LoadedValues[cell] = Convert.ToString(cell.Value).Trim();
+                    }
+                }
+            }
+            catch (Exception ) { throw; }
+        }
+        /// <summary>
+        /// 存在未保存内容时询问是否放弃，返回true表示可继续操作
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            try
+            {
+                // Commits the cell being edited so the last typed value is compared as well.
+                dgvList.EndEdit();
+                int count = 0;
+                foreach (DataGridViewRow row in dgvList.Rows)
+                {
+                    foreach (DataGridViewColumn column in dgvList.Columns)
+                    {
+                        if (column.Tag == null) continue;
+                        DataGridViewCell cell = row.Cells[column.Index];
+                        if (Convert.ToString(cell.Value).Trim() != Convert.ToString(LoadedValues[cell])) count++;
+                    }
+                }
+                if (count == 0) return true;
+                return MessageBox.Show(string.Format("有{0}处录入内容尚未保存，继续操作将丢失这些内容，是否继续？", count), "未保存提醒", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+            }
+            catch (Exception ) { throw; }
+        }
+        /// <summary>
+        /// 放弃切换时，将历史记录时间恢复为当前记录时间
+        /// </summary>
+        private void RestoreCmbJLRQSJ()
+        {
+            try
+            {
+                cmbJLRQSJ.SelectedValueChanged -= new EventHandler(cmbJLRQSJ_SelectedValueChanged);
+                cmbJLRQSJ.SelectedValue = txtDQRQSJ.Text;
+                // A pending new time is not in the list; index 0 is where Add leaves the combo.
+                if (cmbJLRQSJ.SelectedIndex < 0) cmbJLRQSJ.SelectedIndex = 0;
+                cmbJLRQSJ.SelectedValueChanged += new EventHandler(cmbJLRQSJ_SelectedValueChanged);
+            }
+            catch (Exception ) { throw; }
+        }
+        /// <summary>
         /// 清空各类别值
         /// </summary>
         private void ClearValue()
         {
             try
             {
+                // Blank cells are the new comparison base, even if a following load fails.
+                LoadedValues.Clear();
                 string tzlbid = "",  name = "";
                 foreach (NameValueEntity en in TzlbList)
                 {
